Looking up challenge content attributes by mode and tID only ever gives one row. When several rows of a mode share a tID, the later ones are silently skipped, and a caller who wants them has to fetch the mode's whole list and filter it by hand. Please let callers ask for every row that matches a mode and tID, in file order, and get null when nothing matches or the table is not loaded. The result should be the caller's own list, so changing it leaves the table alone. Existing lookups must keep returning what they return today.

The lookup by mode and tID walks the rows of one mode and returns as soon as item.tID equals the requested tID. Its own summary admits the consequence: if two rows share a tID, the one added first is returned. Nothing in that lookup tells the caller that more rows matched, so a second or third row with the same tID is invisible through this route.

The table clearly tolerates such rows, because the comment describes what happens with them instead of calling them an error. Whether the shipped data contains repeats today is something I would still have to check, but the behaviour is documented and the access path is lopsided: one row by mode and tID, or everything for the mode, with nothing between. A caller who needs all matching rows has to write the tID filter again outside the class that owns the data.

Take a mode 1 whose rows, in the order they were added, have tIDs 5, 7 and 5. Asking for mode 1 and tID 5 today gives the first row and stops at the return, so the third row is never looked at. With the new lookup, the same pair gives a list of two rows, the first and then the third. Asking for mode 1 and tID 7 gives a list holding just the middle row.

I want this as a separate method, GetAll, on the data list, with a static GetDatas overload taking modeType and tID in front of it. The existing Get with the same two parameters returns a single row, and C# cannot overload on return type alone, so the list version needs its own name there. On the static side the name GetDatas already stands for a list of rows, and a second parameter that narrows the result reads naturally. Changing the single-row lookup to return a list would break whoever uses it, so that one stays exactly as it is.

I considered keeping a second index keyed by tID so that the matches would be ready in advance. That is a poor fit here. A mode's list can be handed out as the very instance the table holds, as the comment on Destroy says, so a caller may change it and an index built during loading would then drift from it. Scanning the mode's current rows on each call always agrees with the stored list, and it is the same kind of walk the single-row lookup makes.

For misses I follow the convention already documented for the single-row lookup, which is null if either the mode or the tID is missing. The result list is therefore created only when the first match turns up. For the rows above, mode 1 with tID 9 runs through all three rows, never creates a list and returns null. A mode with no entry in the dictionary returns null before any scan. An empty list would also be defensible, but then two lookups with the same arguments would report a miss in different ways. Callers have to check for null before looping, and the comments say so.

Ownership is the one point where the new list differs from a mode's list. Destroy clears the inner lists, so any of them handed out earlier become empty. What GetAll returns is a fresh list, so clearing or sorting it does not disturb the table, and it still holds its rows after Destroy. Only the list is new, though: the row objects inside are the same ones the table holds. I want the comments on both Destroy and GetAll to spell that out, because someone who knows the old rule could otherwise assume it applies here too.

The static overload checks Inst.lst first and returns null when it is not there, so a call made before loading or after Destroy is a quiet miss and not an exception. The opening comment of the file lists the ways to fetch rows, so it has to mention the new one, and the summaries of the single-row lookups should point to the list version for the rows they pass over.

For existing code the risk is small. The player data manager registers the table through ChallengeContentAttributeTBL.Inst, and that line is unaffected, since no interface or existing signature changes. A call to GetDatas with one argument still binds to the one-parameter version, because the new overload requires two and has no optional parameter.

A test should build a data list with repeated tIDs in one mode and the same tID in another mode, then check that GetAll returns only the requested mode's rows, in the order they were added. It should also pin down null for an unknown mode and for an unknown tID, and confirm that the single-row Get still returns the first match. The last case worth having takes a result, clears it, and checks that a second GetAll call still finds every row.

@@ -1,8 +1,9 @@
 /*
  * Loads the challenge content-attribute table and groups its rows by modeType so callers can fetch
- * every row for a mode or one row by mode and tID. Each table row is ten int columns, and all ten
- * go in order into one ChallengeAttributeData. The static getters read the singleton's list and
- * return null until Initialize has loaded it or once Destroy has cleared it.
+ * every row for a mode, every row for a mode and tID, or the first row for a mode and tID. Each
+ * table row is ten int columns, and all ten go in order into one ChallengeAttributeData. The static
+ * getters read the singleton's list and return null until Initialize has loaded it or once Destroy
+ * has cleared it.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Clears each inner list before the dictionary. Lists that Get handed out earlier are these
-    /// same instances, so they become empty too.
+    /// same instances, so they become empty too. Lists from GetAll are separate and keep their
+    /// rows.
     /// </summary>
     public void Destroy()
     {
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// Scans the mode's list in order, so if two rows share a tID, the one added first is returned.
+    /// Use GetAll to reach the later ones as well.
     /// Returns null if either the mode or the tID is missing.
     /// </summary>
     public ChallengeAttributeData Get(int modeType, int tID)
@@ -74,6 +77,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Collects every row of the mode that has this tID, in the order the rows were added.
+    /// The result is a new list, so a caller that edits it leaves the table's list as it is. The
+    /// row objects in it are still the table's own.
+    /// Returns null, not an empty list, if either the mode or the tID is missing.
+    /// </summary>
+    public List<ChallengeAttributeData> GetAll(int modeType, int tID)
+    {
+        if (!dic.ContainsKey(modeType)) return null;
+
+        List<ChallengeAttributeData> matches = null;
+        foreach (var item in dic[modeType])
+        {
+            if (item.tID != tID) continue;
+
+            // The first match creates the list, so a tID without rows stays null.
+            if (matches == null)
+            {
+                matches = new List<ChallengeAttributeData>();
+            }
+
+            matches.Add(item);
+        }
+
+        return matches;
     }
 }
 
@@ -143,6 +173,19 @@
     }
 
     /// <summary>
+    /// Returns every row of the mode that has this tID, in file order, as a new list.
+    /// Returns null before loading, after Destroy, or when there is no match.
+    /// </summary>
+    public static List<ChallengeAttributeData> GetDatas(int modeType, int tID)
+    {
+        if (Inst.lst != null)
+            return Inst.lst.GetAll(modeType, tID);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns only the first matching row. GetDatas with a tID returns all of them.
     /// Returns null before loading, after Destroy, or when there is no match.
     /// </summary>
     public static ChallengeAttributeData GetData(int modeType, int tID)
